The calendar names class lists four table names and, separately, field names grouped per record kind. Nothing ties a table to its fields, and several field strings (StartTime, EndTime, AllDay) repeat across groups. So code that holds a table name and a field string cannot check whether that field belongs to that table. Callers have to keep their own copies of the field sets, and those copies drift. Callers should be able to ask, for any of the four tables, which field names it holds, and an unknown table name should fail loudly.

Right now the class is nothing but constants. The top level holds the four table names: CalendarTable, RecurrenceTable, ReminderTable and CalendarCategoriesTable. The nested classes hold field names. The header comment already admits the weak spot: the same text appears in several groups, so a string alone does not say which group it came from. The class offers nothing to close that gap. Given "Recurrence" and "AllDay", a caller has no way here to confirm the field belongs to the recurrence table, short of hard-coding its own list of names. Hand-kept lists like that are exactly where a field gets left out when a constant is added.

The cause is structural. The link between a table and its field class exists only in the reader's head. RecurrenceTable pairs with RecurrenceConstants, ReminderTable with ReminderConstants, CalendarCategoriesTable ("CalendarCategory") with CalendarCategoryConstants, and CalendarTable with CalendarConstants. The names suggest the pairing, but nothing in the code states it. The mismatch between CalendarCategoriesTable and CalendarCategoryConstants shows that even the naming is not a safe guide.

I want each of those four field classes to expose its own names as a read-only list, in declaration order. A single top-level lookup should then map a table name to that list. Keeping each list inside the class whose constants it enumerates puts it a few lines from the names it repeats, so anyone adding a constant sees the list right below. A central table of arrays at the top would sit far from the constants and invite the very drift this is meant to prevent.

The code offers another option: give up on per-table lists and change the duplicated values so each string is unique. That is not acceptable. These strings are stored field keys, and renaming "StartTime" in one group would orphan saved data. The values stay exactly as they are. The answer to the ambiguity has to be the table context, not new text.

For the list type I choose IReadOnlyList<string> built with Array.AsReadOnly over a new array. A plain public static array would be shared and writable. One caller assigning into it would corrupt the list for every other caller in the process. ReadOnlyCollection implements IReadOnlyList, so the declared type needs only System.Collections.Generic, and Array.AsReadOnly needs System. Both imports go at the top, after the header comment.

Those imports bring System.DayOfWeek, and on newer runtimes System.Range, into scope. Both are also the names of constants inside RecurrenceConstants. Simple-name lookup searches the members of the enclosing class before any imported namespace. So inside RecurrenceConstants, DayOfWeek and Range in the array initializer still bind to the string constants, and the existing declarations compile unchanged. Nothing elsewhere in the class uses those names unqualified.

The lookup is a switch on the string. That works because the four table names are consts, and it is the most direct way to express a fixed four-way mapping. Matching is exact and case-sensitive, as with any C# string switch. A null name or any other string falls to the default branch, which throws ArgumentException with the parameter name. I prefer throwing to returning an empty list. An empty list would make a misspelled table name look like a table with no fields, and checks built on that would quietly reject everything. I pass the parameter name as a literal rather than with nameof, to stay within the plainest language level the file might be built with.

Some examples. Today GetFieldNames does not exist, so a caller holding "Recurrence" and "AllDay" has no answer from this class. Afterwards, GetFieldNames("Recurrence") returns twelve names: RecurrenceFrequency, Range, Periodicity, OccurrenceCount, StartTime, EndTime, TimeZoneInfoId, AllDay, DayOfWeek, DayOfMonth, WeekOfMonth and MonthOfYear. That list contains "AllDay". GetFieldNames("Calendar") returns twenty-six names. It contains "Uid", the value of CalendarConstants.UID, and does not contain "UID". The list holds values, not member names, which matches the existing warning that case-sensitive comparisons must use the constant. GetFieldNames("recurrence") with a lower-case r throws, and so does GetFieldNames("CalendarCategories"), because the category table's actual value is "CalendarCategory".

Two groups are deliberately left out of the mapping. CalendarIndexConstants holds the comment and binary-file path and depot-id pairs. CalendarUserConstants holds the ItemNew names. Neither has a table constant to pair with, and inventing one would assert a storage layout I have no basis for. CalendarReminderConstants holds only StartTime, and it is not obviously a column of the reminder table. That table's fields appear to be CalendarId, ReminderType and TimeBeforeStart in ReminderConstants. So the reminder list is built from ReminderConstants alone, and CalendarReminderConstants stays as it is.

While I am in RecurrenceConstants, I am moving a misplaced doc comment. The summary about frequency, range, periodicity, count and the day, week and month selectors is attached to the RecurrenceFrequency constant, but it describes the whole class. I am moving it onto the class declaration, where IntelliSense and generated docs will show it for the class rather than for one field. Its text is unchanged.

The header comment says "Every value is a const". Once the field lists are static readonly fields, that is no longer true as written. I am rewording it to say every name is a const, keeping the point about values being copied into callers. I am also adding that the per-table lists and the lookup now answer the ambiguity the header describes. The comment on CalendarConstants says most values equal their member names, and that remains accurate.

Nothing existing changes for callers. No const is renamed, removed or given a new value, so every current reference compiles and gets the same string. The new static fields do make each of the four field classes gain a static initializer. It runs on first access, references only constants, and cannot form a cycle, because the top-level lookup reads the nested fields while nothing nested reads the top level.

A test should check four things. Each of the four table names returns a list whose count and order match its class's constants: twenty-six, three, twelve and three. An unknown name, a wrong-case name and null each throw ArgumentException. Casting a returned list to IList<string> and writing to it throws NotSupportedException. "StartTime" appears in both the calendar and recurrence lists but not the reminder list. A reflection-based test that compares each list against the class's public const string fields would catch the next constant someone forgets to add.

@@ -1,10 +1,14 @@
 /*
  * Holds fixed string names for calendar data, grouped by nested static classes: four top-level
- * table names, then one class of field names per record kind. Every value is a const, so the
+ * table names, then one class of field names per record kind. Every name is a const, so the
  * compiler copies it into each caller's assembly, and callers built against an older value keep it
  * until they are recompiled. Several names repeat across classes with identical text, so a lookup
- * by string alone cannot tell which group it came from.
+ * by string alone cannot tell which group it came from; the read-only field lists of the table
+ * classes, and the lookup from table name to those lists, answer that question per table instead.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PELDEBEX.ServerCluster.Calendar
 {
     public static class Constants
@@ -17,6 +21,28 @@
         public const string RecurrenceTable = "Recurrence";
         public const string ReminderTable = "Reminder";
         public const string CalendarCategoriesTable = "CalendarCategory";
+
+        /// <summary>
+        /// Returns the field names stored in the given table. The name must match one of the four
+        /// table constants above exactly, including case.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is null or is not one of the four tables.</exception>
+        public static IReadOnlyList<string> GetFieldNames(string tableName)
+        {
+            switch (tableName)
+            {
+                case CalendarTable:
+                    return CalendarConstants.FieldNames;
+                case RecurrenceTable:
+                    return RecurrenceConstants.FieldNames;
+                case ReminderTable:
+                    return ReminderConstants.FieldNames;
+                case CalendarCategoriesTable:
+                    return CalendarCategoryConstants.FieldNames;
+                default:
+                    throw new ArgumentException("Unknown calendar table: " + tableName, "tableName");
+            }
+        }
 
         /// <summary>
         /// Field names for a calendar item; most values equal their member names, though UID
@@ -54,6 +80,18 @@
             public const string CreatedBy = "CreatedBy";
             public const string ModifiedBy = "ModifiedBy";
             public const string OwnerId = "OwnerId";
+
+            /// <summary>
+            /// Every field name of the calendar table above, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> FieldNames = Array.AsReadOnly(new[]
+            {
+                CalendarType, Subject, Location, BodyBinaryFileId, CreatedOn, ModifiedOn,
+                StartTime, EndTime, AllDay, RecurrenceType, RecurrenceId, MeetingStatus,
+                CommentId, VisualLabelId, VisualStatusId, UID, Organizer, Participants,
+                OriginalDate, IsPELDEBEXMeeting, OutlookUID, IndexUpdate, IsPrivate,
+                CreatedBy, ModifiedBy, OwnerId
+            });
         }
 
         public static class CalendarCategoryConstants
@@ -61,6 +99,14 @@
             public const string Name = "Name";
             public const string IconIndex = "IconIndex";
             public const string BackgroundColour = "BackgroundColour";
+
+            /// <summary>
+            /// Every field name of the category table above, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> FieldNames = Array.AsReadOnly(new[]
+            {
+                Name, IconIndex, BackgroundColour
+            });
         }
 
         /// <summary>
@@ -84,12 +130,12 @@
             public const string StartTime = "StartTime";
         }
 
+        /// <summary>
+        /// Holds the pattern settings: frequency, range, periodicity and count, plus day, week
+        /// and month selectors for day-, week- and month-based rules.
+        /// </summary>
         public static class RecurrenceConstants
         {
-            /// <summary>
-            /// Holds the pattern settings: frequency, range, periodicity and count, plus day, week
-            /// and month selectors for day-, week- and month-based rules.
-            /// </summary>
             public const string RecurrenceFrequency = "RecurrenceFrequency";
             public const string Range = "Range";
             public const string Periodicity = "Periodicity";
@@ -105,6 +151,15 @@
             public const string DayOfMonth = "DayOfMonth";
             public const string WeekOfMonth = "WeekOfMonth";
             public const string MonthOfYear = "MonthOfYear";
+
+            /// <summary>
+            /// Every field name of the recurrence table above, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> FieldNames = Array.AsReadOnly(new[]
+            {
+                RecurrenceFrequency, Range, Periodicity, OccurrenceCount, StartTime, EndTime,
+                TimeZoneInfoId, AllDay, DayOfWeek, DayOfMonth, WeekOfMonth, MonthOfYear
+            });
         }
 
         public static class ReminderConstants
@@ -112,6 +167,14 @@
             public const string CalendarId = "CalendarId";
             public const string ReminderType = "ReminderType";
             public const string TimeBeforeStart = "TimeBeforeStart";
+
+            /// <summary>
+            /// Every field name of the reminder table above, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> FieldNames = Array.AsReadOnly(new[]
+            {
+                CalendarId, ReminderType, TimeBeforeStart
+            });
         }
 
         /// <summary>
